Changing an RFA file's preview and converting assets to a family can hand the caller null instead of a RevitActionResult. This happens when the message sender ends with a status other than successful, failed or service unavailable. Creating materials already reports such a status as a failed result with the text "Message status not supported". The other two operations should do the same, so that a caller always gets a result it can inspect rather than crashing on null or missing the failure. Results for the three known statuses, and everything creating materials returns, must stay as they are.

Three operations here send a message to Revit and report the outcome as a RevitActionResult: changing a family preview, creating materials and converting assets to a family. Each translates the send status on its own, and the translations do not agree. CreateMaterialAsync has a default branch. The other two do not, and that is where the defect sits.

In ChangeRfaFilePreviewAsync the local revitActionResult starts as null. If sendResult.IsSuccessful is true it becomes RevitActionResult.Successful. Otherwise a switch on sendResult.Status handles Failed and ServiceUnavailable and nothing else. Any further status falls out of the switch with the local untouched, and the method returns null. ConvertAssetsToFamilyAsync has the same block, with the same hole.

A null is a poor answer from a method whose whole job is to say how the action went. A caller that awaits the result and reads a property from it gets a NullReferenceException far from the cause. A caller that guards against null has no text to show and may treat the operation as if nothing had happened. Either way, the fact that the send did not succeed is lost.

Take a status the code does not name, say the value 99 cast to SendIntegrationMessageStatus. Under the present lines, IsSuccessful is presumably false for it, neither case matches, and both ChangeRfaFilePreviewAsync and ConvertAssetsToFamilyAsync return null. CreateMaterialAsync, given the same status, reaches its default branch and returns a Failed result with "Message status not supported". With the new lines all three return that Failed result.

Now take an ordinary failure: status Failed with an error response whose message is "Family is read-only". Today each of the three methods returns RevitActionResult.Failed wrapping a RevitActionError built from that text. The new lines build the same error from the same property, so the caller gets the same failure. ServiceUnavailable likewise keeps giving ServiceNotAvailable.

The smallest repair would be a default case in each of the two incomplete switches. That closes the hole, but it leaves three hand-kept copies of one rule, and the difference between those copies is exactly how the null slipped in. I prefer a single mapping that all three methods use, so that a status handled in one place is handled for every operation. CreateMaterialAsync already has the right behaviour, so its switch is the one to share.

Another option is to change the starting value of the local from null to a failed result. It would work, but the meaning of an unhandled status would then sit in an initialiser some distance from the switch that fails to handle it. A switch that returns from every branch makes the compiler insist on an answer, which is the property I want here.

I also consider wrapping the whole exchange, sending included, in one generic method. Each operation names its own response type, and the sender may place constraints on that type which the wrapper would have to repeat. The sending code is not at fault, so I leave it in the three methods and share only the translation of the outcome.

That leaves the question of what the shared mapping should take. The send result differs by response type, so I pass just the two things the mapping needs: the status, and a way to obtain the error. The status is the same SendIntegrationMessageStatus in all three switches. The error comes as a Func that returns a RevitActionError.

The delegate is deliberate. At present ErrorResponse is read only inside the Failed case, and it is probably null for a send that succeeded or never reached the service. Building the error before the call would dereference it every time and could turn a successful send into an exception. With the delegate, createError runs only in the Failed branch, so the property is read exactly when it is read today.

One detail deserves a check. The preview and conversion methods decide success through IsSuccessful, while CreateMaterialAsync compares Status with Successful. The shared mapping uses Status alone. The two are almost certainly the same condition, since the status has a member named Successful and CreateMaterialAsync already relies on it, but the definition of IsSuccessful should be confirmed when this goes in. If they agree, successful sends keep giving RevitActionResult.Successful in every method.

For the unhandled status I keep the existing text, "Message status not supported", unchanged. CreateMaterialAsync returns it now, and something may show or compare it. Throwing would be stricter, but these methods report failed sends as results, and a new exception would burden callers that expect none. The only outcome a caller can notice is a Failed result where null used to come back.

The comments have to follow. The remark in CreateMaterialAsync about switching on Status directly no longer describes that method, and the one in ChangeRfaFilePreviewAsync about how each status maps belongs with the mapping. The overview at the top should say that the translation is shared and that an unknown status becomes a failure. Short summaries on the material and conversion methods state the same promise to callers.

A test should use a fake IRevitMessageSender and run each of the three operations against four statuses: Successful, Failed with a known message, ServiceUnavailable, and a value outside those. The last case is the one that pins this down: the result must not be null and must be a failure carrying the fixed text. The Successful and ServiceUnavailable cases should leave ErrorResponse empty, which proves that the error is not built when it is not needed.

@@ -4,7 +4,8 @@
  * already be on disk. Family details, family types and preview generation each build an action
  * object from the injected services and await its ExecuteAsync. Changing an RFA preview, creating
  * materials and converting assets send an IntegrationMessage through IRevitMessageSender in
- * Dedicated mode and turn the send status into a RevitActionResult. Availability follows the
+ * Dedicated mode and turn the send status into a RevitActionResult through one shared mapping,
+ * which reports any status it does not know as a failure. Availability follows the
  * sender's status, and each StatusChanged event from the sender is raised again as
  * AvailabilityChanged.
  */
@@ -148,6 +149,7 @@
         /// <summary>
         /// The message carries the full path and default PreviewsSettings. It is sent with
         /// CancellationToken.None, so once started the request cannot be cancelled by the caller.
+        /// Every send status gives a result, and a status that is not known gives a Failed one.
         /// </summary>
         public async Task<RevitActionResult> ChangeRfaFilePreviewAsync(FilePath familyFilePath)
         {
@@ -157,28 +159,9 @@
                 ServiceMode.Dedicated,
                 CancellationToken.None).ConfigureAwait(false);
 
-            RevitActionResult revitActionResult = null;
-
-            // A successful send maps to Successful. A Failed send takes its error text from
-            // ErrorResponse.ErrorMessage, and ServiceUnavailable maps to ServiceNotAvailable.
-            if (sendResult.IsSuccessful)
-            {
-                revitActionResult = RevitActionResult.Successful;
-            }
-            else
-            {
-                switch (sendResult.Status)
-                {
-                    case SendIntegrationMessageStatus.Failed:
-                        revitActionResult = RevitActionResult.Failed(new RevitActionError(sendResult.ErrorResponse.ErrorMessage));
-                        break;
-                    case SendIntegrationMessageStatus.ServiceUnavailable:
-                        revitActionResult = RevitActionResult.ServiceNotAvailable;
-                        break;
-                }
-            }
-
-            return revitActionResult;
+            return CreateRevitActionResult(
+                sendResult.Status,
+                () => new RevitActionError(sendResult.ErrorResponse.ErrorMessage));
         }
 
         /// <summary>
@@ -215,6 +198,10 @@
             return await action.ExecuteAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// All materials go to Revit in one message, so there is one result for the whole list.
+        /// Every send status gives a result, and a status that is not known gives a Failed one.
+        /// </summary>
         public async Task<RevitActionResult> CreateMaterialAsync(FilePath materialLibraryFilePath, IEnumerable<CreateMaterialInRevitParams> materialParametersList)
         {
             // ToArray enumerates materialParametersList once, before sending. A lazy sequence is
@@ -226,21 +213,15 @@
                 ServiceMode.Dedicated,
                 CancellationToken.None).ConfigureAwait(false);
 
-            // The switch is on Status directly, not on IsSuccessful. Any status other than the
-            // three handled ones becomes a Failed result carrying a fixed text message.
-            switch (sendResult.Status)
-            {
-                case SendIntegrationMessageStatus.Successful:
-                    return RevitActionResult.Successful;
-                case SendIntegrationMessageStatus.Failed:
-                    return RevitActionResult.Failed(new RevitActionError(sendResult.ErrorResponse.ErrorMessage));
-                case SendIntegrationMessageStatus.ServiceUnavailable:
-                    return RevitActionResult.ServiceNotAvailable;
-                default:
-                    return RevitActionResult.Failed("Message status not supported");
-            }
-        }
-
+            return CreateRevitActionResult(
+                sendResult.Status,
+                () => new RevitActionError(sendResult.ErrorResponse.ErrorMessage));
+        }
+
+        /// <summary>
+        /// All assets go to Revit in one message, so there is one result for the whole conversion.
+        /// Every send status gives a result, and a status that is not known gives a Failed one.
+        /// </summary>
         public async Task<RevitActionResult> ConvertAssetsToFamilyAsync(FilePath familyFilePath, IEnumerable<FilePath> assetFilePathsToConvert)
         {
             // The asset paths become full-path strings in their input order. The family path is
@@ -251,26 +232,34 @@
                 ServiceMode.Dedicated,
                 CancellationToken.None).ConfigureAwait(false);
 
-            RevitActionResult revitActionResult = null;
-
-            if (sendResult.IsSuccessful)
-            {
-                revitActionResult = RevitActionResult.Successful;
-            }
-            else
-            {
-                switch (sendResult.Status)
-                {
-                    case SendIntegrationMessageStatus.Failed:
-                        revitActionResult = RevitActionResult.Failed(new RevitActionError(sendResult.ErrorResponse.ErrorMessage));
-                        break;
-                    case SendIntegrationMessageStatus.ServiceUnavailable:
-                        revitActionResult = RevitActionResult.ServiceNotAvailable;
-                        break;
-                }
-            }
-
-            return revitActionResult;
+            return CreateRevitActionResult(
+                sendResult.Status,
+                () => new RevitActionError(sendResult.ErrorResponse.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Maps the status of a sent message to the result that callers receive. Each branch
+        /// returns a result, so no status can reach a caller as null.
+        /// </summary>
+        private static RevitActionResult CreateRevitActionResult(
+            SendIntegrationMessageStatus sendStatus,
+            Func<RevitActionError> createError)
+        {
+            switch (sendStatus)
+            {
+                case SendIntegrationMessageStatus.Successful:
+                    return RevitActionResult.Successful;
+                case SendIntegrationMessageStatus.Failed:
+                    // The error is created only here, because the other statuses may come without
+                    // an error response to read the message from.
+                    return RevitActionResult.Failed(createError());
+                case SendIntegrationMessageStatus.ServiceUnavailable:
+                    return RevitActionResult.ServiceNotAvailable;
+                default:
+                    // The send did not end in a known way, so it is reported as a failure with a
+                    // fixed text message.
+                    return RevitActionResult.Failed("Message status not supported");
+            }
         }
 
         private void RaiseAvailabilityChanged()
